Turning bytes into text only works on a whole array. When text fills just part of a larger buffer, callers must copy that part out first or get the leftover bytes in their string. Let them decode a chosen stretch of the array directly, and leave whole-array decoding as it is.

ConvertByteToString takes a byte array and hands all of it to Encoding.Default.GetString. That is right when the array holds exactly the text, but a buffer of fixed size is often only partly filled, or has text sitting after some other fields. The method has no way to say where the text starts or how long it is, so the unused bytes are decoded along with the real ones.

Take an eight-byte buffer whose first two bytes are 0x4F and 0x4B, with the rest zero, on a machine whose default encoding is ASCII-compatible. Today the only call available gives "OK" followed by six NUL characters, a string of length eight that does not equal "OK". With an index of 0 and a count of 2, the new overload gives plain "OK". If the same two bytes sit at position 4 instead, index 4 and count 2 give "OK" as well.

I add an overload instead of trimming zeros inside the existing method, because trimming would change what present callers get and would not help with text in the middle of a buffer. Encoding.GetString already accepts a start and a length, so no temporary array is needed. The overload keeps Encoding.Default, since the existing remark warns against the Unicode encoding for Chinese text and both forms should read the same bytes alike. The one-argument method keeps its body, so its results and exceptions stay as they are.

The index and count are in bytes, not characters, and that matters for Chinese text: a range that ends inside a multi-byte character cannot decode that character properly, so the comment says so. A count of zero gives an empty string, and a range outside the array raises the framework's own ArgumentOutOfRangeException, which I let through. A test should pin down a range at the start, one in the middle, the zero count, an out-of-range count, and that covering the full length matches the one-argument call. The summary at the top of the file gains a line about the new form.

@@ -2,7 +2,8 @@
  * Converts between objects and raw bytes in three ways: structures through marshalling into pinned
  * arrays, objects to and from JSON with Newtonsoft.Json, and strings through the system default
  * encoding. Every method is static and keeps no state. The structure pair is symmetric, so bytes
- * from Object2Bytes can be read back by Bytes2Object with the same type.
+ * from Object2Bytes can be read back by Bytes2Object with the same type. ConvertByteToString
+ * decodes a whole array or, given an index and a count, only that part of it.
  */
 using Newtonsoft.Json;
 using System;
@@ -121,5 +122,20 @@
             string str = Encoding.Default.GetString(byteArray);//不要使用Encoding.Unicode.GetString(Byte[])
             return str;
         }
+
+        /// <summary>
+        /// 将字节数组中的一段转为字符串，用于只有部分内容是文本的缓冲区
+        /// </summary>
+        /// <param name="byteArray">待转换的字节数组</param>
+        /// <param name="index">文本的起始位置（字节）</param>
+        /// <param name="count">文本的长度（字节）</param>
+        /// <returns>转换后的字符串</returns>
+        public static string ConvertByteToString(byte[] byteArray, int index, int count)
+        {
+            // index and count are in bytes, not characters; a range that cuts through a multi-byte
+            // character cannot decode that character properly.
+            string str = Encoding.Default.GetString(byteArray, index, count);
+            return str;
+        }
     }
 }
